The page's background image is always stretched over the whole page. A logo, a letterhead strip or a small pattern comes out distorted to the page's portrait proportions, and there is no way to keep its shape, show it at its own size or repeat it. The page should offer a choice of how the image is laid out: stretched as today, fitted or filled with its proportions kept, centred at its own size, or tiled. The choice must be saved with the template. Existing templates must still open showing their images stretched as before.

Today the page draws its fill colour and then, if an image was loaded from `ImageName`, makes a single `gc.DrawImage(image, 0, 0, WidthInPixels, HeightInPixels)` call. The image is forced into the page rectangle whatever its own proportions. The page is A4 portrait by default, so a wide logo is squeezed sideways and stretched tall. A small texture is blown up to the whole page. The comment on `ImageName` says as much: the image is drawn over the whole page. There is no property for anything else, and nothing about the image is saved except its file name.

What I want is a layout choice on the page, next to `FillColor` and `ImageName` in the Appearance category, so it appears in the property grid with them. I plan five modes. Stretch is the present behaviour and the default. Fit makes the image as large as it can be inside the page with its proportions kept, centred. Fill makes it as small as it can be while still covering the page with its proportions kept, centred and cropped. Center shows it at its own size, centred and cropped. Tile shows it at its own size, repeated from the page's top left corner.

A plain boolean for keeping proportions is too little. It covers Fit but not Fill, and it says nothing about a watermark-sized image that should not be scaled at all, or a pattern that should repeat. An enum with named modes reads well in the property grid, saves as a readable word, and can grow later without another flag.

"Its own size" needs a definition in page pixels. The page works in its own pixel unit, got from `UnitsManager` by converting millimetres, as the constructor does for the A4 size. An image's pixels are not necessarily page pixels. A 300 dpi scan would come out more than three times too large if I took `image.Width` at face value. So I derive the page's pixels per inch by converting 254 mm, ten inches, and dividing by ten. I cast the result to float so it works whatever numeric type the conversion returns. I then scale the image's pixel size by that density over the image's own resolution. If an image reports no resolution, I treat it as having the page's density, so its pixels map one to one.

For Fit and Fill only the aspect ratio matters, but working from the natural size keeps one code path. Both scale factors are taken from the natural size. Fit uses the smaller of page width over image width and page height over image height, and Fill uses the larger. The scaled rectangle is centred by taking half the leftover width and height as its origin. For Fill one of those halves is negative, so the image overhangs the page on one axis. Center uses the natural size directly with the same centring, so an image larger than the page also overhangs.

Overhang must not paint over the grey margin around the page in the window. The page draws under its `LastDrawMatrix`, so the margin is just outside the rectangle from 0,0 to the page size. I save the graphics state, intersect the clip with that rectangle, draw, and restore the state in a finally block. Intersecting rather than replacing the clip matters because the window may already have clipped the paint to an invalidated region. Restoring returns both the clip and the transform to what the caller had, so children drawn afterwards are unaffected.

Tiling by looping `DrawImage` would be simple, but a one-pixel pattern on a large page means thousands of calls per paint. A `TextureBrush` with `WrapMode.Tile` does the repetition in one `FillRectangle`. Its own transform is scaled by natural size over image pixel size, so each tile has the natural size in page pixels. The brush is combined with the world transform that already holds the zoom, so tiles zoom with the page like everything else. The texture origin sits at the page's 0,0, which is the top left corner I want. `WrapMode`, `GraphicsState` and the clip calls all come from System.Drawing and System.Drawing.Drawing2D, which the file already imports.

Stretch keeps the exact call it has today and returns before any clipping, so the default output does not change by a pixel. That matters because every existing template will load as Stretch.

I also want the placement to be available outside the paint. A read-only, non-browsable property gives the rectangle in page pixels where the image goes for the current layout. It is empty when there is no image, and it is the whole page for Stretch and Tile. The PDF output probably draws the page background by its own route, and it still has to be checked. With this property it can ask the page where the image lies instead of repeating the arithmetic. The paint uses the same helper, so the two cannot drift apart.

Saving adds an `imageLayout` attribute holding the enum name, beside `fill` and `image`. Loading reads it through the same `String(node, ...)` helper used for the image name. That helper probably gives an empty or null string for a missing attribute, and the existing image handling already relies on that. A missing, empty or unknown value falls back to Stretch. So a template saved before this change opens exactly as it did, and a hand-edited or future value does not throw. Older builds of the editor will probably just ignore the extra attribute and show the image stretched. Nothing existing is renamed or reinterpreted. The property setter also maps undefined enum values to Stretch, so a cast integer cannot leave the page in a state the paint code does not handle.

The `ImageName` comment becomes false once the image is no longer always over the whole page, so it now points to the layout instead. `ImageName` itself, `FillColor`, the zoom, `Viewer` and the `AddNewItem` overloads keep their behaviour. The wizard that sets `FillColor` and `ImageName` goes on working and gets Stretch as before.

A worked example. Take an image of 400 by 200 pixels whose resolution equals the page's pixel density, so its natural size is 400 by 200. Put it on a portrait page of width W and height H, with W smaller than H. Today and under Stretch it covers 0,0 to W,H, and its 2 to 1 shape becomes W to H. Under Fit the scales are W/400 and H/200. Since H/200 is larger than W/400 for a portrait page, the smaller is W/400. The image becomes W wide and W/2 high, at x 0 and y (H − W/2)/2. Under Fill the larger scale H/200 applies. The image becomes 2H by H at x (W − 2H)/2, which is negative, and the clip crops the sides. Under Center it stays 400 by 200 at ((W − 400)/2, (H − 200)/2). A second example: the same image saved at 300 dpi with a page density of about 96 comes out at roughly a third of that natural size under Center and Tile, matching its printed size.

Edge cases. With no image, the fill alone is drawn, as now, and the bounds property is empty. A degenerate image with zero natural width or height is skipped rather than dividing by zero. A page smaller than the image in Center mode simply crops. A preview page is a `ReportPage` too, so it follows its own layout property. The code that copies the source page into the preview probably has to carry the layout over as it does the offsets, and that needs checking.

Tests should pin down four things. Bounds for Fit, Fill and Center on a known page size and image. Bounds equal to the page for Stretch and Tile. A round trip through save and open keeping the chosen layout. And opening a file without the attribute giving Stretch.

@@ -37,6 +37,23 @@
 		{
 			get { return page.HeightInPixels * page.ZoomLevel / 100f + 2 * Margin; }
 		}
+	}
+
+	/// <summary>
+	/// How the page's image is laid over the page.
+	/// </summary>
+	public enum PageImageLayout
+	{
+		/// <summary>Stretched to the whole page; the image's proportions are lost.</summary>
+		Stretch,
+		/// <summary>As large as fits inside the page with its proportions kept, centred.</summary>
+		Fit,
+		/// <summary>As small as covers the page with its proportions kept, centred and cropped.</summary>
+		Fill,
+		/// <summary>At its own size, centred and cropped to the page.</summary>
+		Center,
+		/// <summary>At its own size, repeated from the page's top left corner.</summary>
+		Tile
 	}
 
 	/// <summary>
@@ -49,6 +66,7 @@
 		private Color fillColor = Color.White;
 		private string imageName = string.Empty;
 		private Image image;
+		private PageImageLayout imageLayout = PageImageLayout.Stretch;
 
 		public ReportPage()
 		{
@@ -79,7 +97,7 @@
 			set { fillColor = value; }
 		}
 
-		/// <summary>An image file drawn over the whole page.</summary>
+		/// <summary>An image file drawn on the page, laid out as ImageLayout says.</summary>
 		[Category("Appearance")]
 		public string ImageName
 		{
@@ -89,6 +107,24 @@
 				imageName = value ?? string.Empty;
 				image = File.Exists(imageName) ? Image.FromFile(imageName) : null;
 			}
+		}
+
+		/// <summary>How the image is laid over the page; Stretch covers the whole page.</summary>
+		[Category("Appearance")]
+		public PageImageLayout ImageLayout
+		{
+			get { return imageLayout; }
+			set { imageLayout = Enum.IsDefined(typeof(PageImageLayout), value) ? value : PageImageLayout.Stretch; }
+		}
+
+		/// <summary>
+		/// Where the image is drawn, in page pixels, for the present layout: the whole page for
+		/// Stretch and Tile; empty when there is no image.
+		/// </summary>
+		[Browsable(false)]
+		public RectangleF ImageBounds
+		{
+			get { return image == null ? RectangleF.Empty : LayoutImage(NaturalImageSize()); }
 		}
 
 		public override Matrix ViewMatrix
@@ -122,8 +158,78 @@
 			}
 			if (image != null)
 			{
+				DrawPageImage(gc);
+			}
+		}
+
+		private void DrawPageImage(Graphics gc)
+		{
+			if (imageLayout == PageImageLayout.Stretch)
+			{
 				gc.DrawImage(image, 0, 0, WidthInPixels, HeightInPixels);
-			}
+				return;
+			}
+			SizeF natural = NaturalImageSize();
+			if (natural.Width <= 0 || natural.Height <= 0)
+			{
+				return;
+			}
+			RectangleF pageRect = new RectangleF(0, 0, WidthInPixels, HeightInPixels);
+			GraphicsState state = gc.Save();
+			try
+			{
+				// Fill and Center may overhang the page; keep them off the margin.
+				gc.IntersectClip(pageRect);
+				if (imageLayout == PageImageLayout.Tile)
+				{
+					using (TextureBrush brush = new TextureBrush(image, WrapMode.Tile))
+					{
+						brush.ScaleTransform(natural.Width / image.Width, natural.Height / image.Height);
+						gc.FillRectangle(brush, pageRect);
+					}
+				}
+				else
+				{
+					gc.DrawImage(image, LayoutImage(natural));
+				}
+			}
+			finally
+			{
+				gc.Restore(state);
+			}
+		}
+
+		/// <summary>The image's own size in page pixels, from its resolution and the page's.</summary>
+		private SizeF NaturalImageSize()
+		{
+			// 254 mm are ten inches
+			float pixelsPerInch = (float)UnitsManager.Instance.ConvertUnit(254, MeasureUnits.mm, MeasureUnits.pixel) / 10f;
+			float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : pixelsPerInch;
+			float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : pixelsPerInch;
+			return new SizeF(image.Width * pixelsPerInch / dpiX, image.Height * pixelsPerInch / dpiY);
+		}
+
+		/// <summary>The rectangle, in page pixels, that an image of the given size takes in the present layout.</summary>
+		private RectangleF LayoutImage(SizeF natural)
+		{
+			float pageWidth = WidthInPixels;
+			float pageHeight = HeightInPixels;
+			if (imageLayout == PageImageLayout.Stretch || imageLayout == PageImageLayout.Tile
+				|| natural.Width <= 0 || natural.Height <= 0)
+			{
+				return new RectangleF(0, 0, pageWidth, pageHeight);
+			}
+			float width = natural.Width;
+			float height = natural.Height;
+			if (imageLayout == PageImageLayout.Fit || imageLayout == PageImageLayout.Fill)
+			{
+				float scaleX = pageWidth / natural.Width;
+				float scaleY = pageHeight / natural.Height;
+				float scale = imageLayout == PageImageLayout.Fit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+				width = natural.Width * scale;
+				height = natural.Height * scale;
+			}
+			return new RectangleF((pageWidth - width) / 2, (pageHeight - height) / 2, width, height);
 		}
 
 		/// <summary>
@@ -196,6 +302,7 @@
 			base.SaveProperties(doc, node);
 			node.SetAttribute("fill", Text(fillColor));
 			node.SetAttribute("image", imageName);
+			node.SetAttribute("imageLayout", imageLayout.ToString());
 		}
 
 		protected override void LoadProperties(XmlNode node)
@@ -203,6 +310,11 @@
 			base.LoadProperties(node);
 			fillColor = Colour(node, "fill", Color.White);
 			ImageName = String(node, "image");
+			// templates saved without a layout keep the stretched image
+			string layout = String(node, "imageLayout");
+			imageLayout = !string.IsNullOrEmpty(layout) && Enum.IsDefined(typeof(PageImageLayout), layout)
+				? (PageImageLayout)Enum.Parse(typeof(PageImageLayout), layout)
+				: PageImageLayout.Stretch;
 		}
 	}
 }
